When a row of the decompose-and-sale grid builds its cells for the first time, it only hands each cell its talisman. It sets neither the picked tip nor the focus highlight, so a talisman that is already picked or focused can look untouched until the row is refreshed. In the other direction, a recycled cell that ends up past the end of the list is unpicked, but nothing there turns its focus highlight off. Every cell should show the right item, pick and focus state whether it is newly built or reused, because players decide here what they destroy or sell.

The row fills its cells in two places, and the two do not agree on what filling means. InitCells instantiates an icon, works out its list index and calls Init with the talisman and the callback, or Init(null) when the index is past the end. UpdateCells does the same index arithmetic and the same Init calls, but then also sets IsSelected and calls SetSelectEffect. A cell's visible state therefore depends on which of the two methods touched it last.

The gap on first build matters because picks and focus live outside the row. The picks sit in TalismanManager.Instance.m_talismanDecomposeSelectedIds and the focused id in m_currentSelection on the page. Either can already hold something when a row is created, for instance if the page is opened again or picks are filled in before the row appears. InitCells reads neither, so a freshly built cell shows whatever the icon prefab shows by default.

A concrete case: m_colume is 5, m_index is 1 and the list holds 7 talismans, so the row covers indices 5 to 9. Say the talisman at index 6 has id 1006, and 1006 is both in the pick list and equal to m_currentSelection. Under the present InitCells, the second cell gets Init with that talisman and nothing more. UpdateCells with the same numbers gives that cell IsSelected true and SetSelectEffect(true). With the new lines both paths give the second result.

The other gap is in the empty branch of UpdateCells. It calls Init(null) and sets IsSelected to false, but never calls SetSelectEffect. Take the same list of 7 and a row at index 0 whose fourth cell, list index 3, is the focused one, so its effect is on. If the row is then recycled to index 1, that cell maps to index 8, which is not less than 7. It is cleared and unpicked, yet no line here switches the effect off. Unless the icon's own Init does so for null, which still has to be checked, an empty slot keeps a highlight that belongs to a talisman shown elsewhere.

I could patch each spot separately, copying the two state checks into InitCells and adding one call to the empty branch. That would leave two copies of a rule that has already drifted apart once. The next visual state added to the icon would need the same care in both. I prefer one private method, FillCell, that takes a cell and its column and does everything needed to make the cell match the page. InitCells then keeps only creation and placement, and UpdateCells becomes a plain loop over the cells.

Another option is to have InitCells call UpdateCells once its loop is done. It is shorter, but it would either Init each cell twice or leave the new icons without data until the loop ends, and it ties the build step to a method the scroll loop also drives. Filling each icon at the point where InitCells already calls Init keeps the present order of instantiate, fill, then parent and position. If the base class happens to run UpdateCells straight after InitCells, the shared method only sets the same values again.

FillCell takes the column rather than the talisman. The index calculation m_index * m_colume + column is half of what is duplicated today, and keeping it inside means the two callers cannot disagree on it. It also lets me keep the list item as a local var and read it once, where the present code indexes the list again for each check. The row's m_index has to be right before InitCells runs, but that is already required by the lines being replaced.

The bounds stay exactly as they are. Today a cell is filled when talismanIndex < talismanList.Count and emptied otherwise. I write the empty case first, as talismanIndex >= talismanList.Count with an early return, which is the precise complement. An index equal to Count is still empty, and with an empty list every cell takes that branch. Init(null) stays a one-argument call, so I change nothing about which callback an empty cell holds.

For filled cells the two if/else pairs only turn a condition into true or false, so I assign and pass the conditions directly. The order stays Init, then IsSelected, then SetSelectEffect. I keep the remark that the state is set even when the id has not changed, because someone could otherwise move the state calls behind an id check and bring back stale tips. The two existing Chinese comments move with the lines they describe.

New icons now receive IsSelected and SetSelectEffect before they are parented, which did not happen before. Both are probably simple visual switches, since UpdateCells already sets them freely on every update. Still, it is worth confirming that the IsSelected setter does not raise the click callback, and that the icon does not reset either state in a later Start. The pick list is also read during the first build now, so TalismanManager.Instance has to be available by then; it probably is, given that any row update needs it too.

Nothing outside the row has to follow. The page holds this row through a serialized m_row field, and the class name and the signatures of both overrides stay, so that reference keeps working. What changes is what the player sees: picked and focused talismans are marked on a first build, and empty slots carry no focus mark. The comment on m_uiTalismanPage, which says the two methods read the list and selection, should now point at FillCell, and the description at the top should say that building and updating share it.

A test should build a row against a page whose list is shorter than the row's range, with one id both picked and focused beforehand. It should check that only that cell is picked and highlighted straight after the first build. It should then focus a talisman in a full row, refresh that row to an index where the same column is past the end, and check that the cell is empty, unpicked and without highlight. Going back to the first index should bring both marks back, which guards against the clearing being one-way.

@@ -2,8 +2,9 @@
  * Fills one recycled row of the decompose-and-sale grid with m_colume talisman cells. Items come
  * from the owning page's m_talismanList, picked by row index. Init gives the row its page and
  * click callback, and InitCells builds the cells once. UpdateCells re-feeds the cells when the
- * scroll loop gives the row a new index. It sets each cell's tip from TalismanManager's shared
- * pick list and its highlight from the page's current selection.
+ * scroll loop gives the row a new index. Both go through FillCell, which sets each cell's item,
+ * its tip from TalismanManager's shared pick list and its highlight from the page's current
+ * selection, so a new cell and a recycled one always look the same.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
     public class UITalismanDecomposeAndSaleRow : UIScrollViewLoopRow<UITalismanDecomposeAndSaleIcon>
     {
         /// <summary>
-        /// Set in Init. InitCells and UpdateCells read its list and selection, so Init must run
+        /// Set in Init. FillCell reads its list and selection for every cell, so Init must run
         /// before the loop shows the row.
         /// </summary>
         private UITalismanDecomposeAndSalePage m_uiTalismanPage;
@@ -40,21 +41,10 @@
         {
             Vector3 pos = RowPosStart;
 
-            var talismanList = m_uiTalismanPage.m_talismanList;
             for (int i = 0; i < m_colume; i++)
             {
-                // For example, row 2 with 5 columns covers list indices 10 to 14. Indices past the
-                // end of the list become empty cells.
-                int talismanIndex = m_index * m_colume + i;
                 var talismanIcon = Instantiate(m_talismanIcon);
-                if (talismanIndex < talismanList.Count)
-                {
-                    talismanIcon.Init(talismanList[talismanIndex], m_callback);
-                }
-                else
-                {
-                    talismanIcon.Init(null);
-                }
+                FillCell(talismanIcon, i);
                 talismanIcon.transform.parent = transform;
                 talismanIcon.transform.localPosition = pos;
                 talismanIcon.transform.localScale = Vector3.one;
@@ -69,46 +59,42 @@
 
         protected override void UpdateCells()
         {
-            var talismanList = m_uiTalismanPage.m_talismanList;
             for (int i = 0; i < m_colume; i++)
             {
-                var talismanIndex = m_index * m_colume + i;
-                if (talismanIndex < talismanList.Count)
-                {
-                    // The cell's Init leaves the icon alone when the id is the same. The tip and
-                    // highlight below are still set on every update, because picks and focus
-                    // change without the item changing.
-                    m_cells[i].Init(talismanList[talismanIndex], m_callback);
+                FillCell(m_cells[i], i);
+            }
+        }
 
-                    //选中效果显示
+        /// <summary>
+        /// Makes one cell show the talisman at its place in the page's list, with its pick tip and
+        /// focus highlight. Used for new and recycled cells alike.
+        /// </summary>
+        private void FillCell(UITalismanDecomposeAndSaleIcon cell, int column)
+        {
+            var talismanList = m_uiTalismanPage.m_talismanList;
 
-                    if (TalismanManager.Instance.m_talismanDecomposeSelectedIds.Contains(talismanList[talismanIndex].talismanId))
-                    {
-                        m_cells[i].IsSelected = true;
-                    }
-                    else
-                    {
-                        m_cells[i].IsSelected = false;
-                    }
+            // For example, row 2 with 5 columns covers list indices 10 to 14.
+            int talismanIndex = m_index * m_colume + column;
+            if (talismanIndex >= talismanList.Count)
+            {
+                // Cells past the end of the list are cleared, unpicked and lose the highlight.
+                cell.Init(null);
+                cell.IsSelected = false;
+                cell.SetSelectEffect(false);
+                return;
+            }
 
-                    //表示重点点击效果的显示
+            // The cell's Init leaves the icon alone when the id is the same. The tip and
+            // highlight below are still set every time, because picks and focus change
+            // without the item changing.
+            var talisman = talismanList[talismanIndex];
+            cell.Init(talisman, m_callback);
 
-                    if (m_uiTalismanPage.m_currentSelection == talismanList[talismanIndex].talismanId)
-                    {
-                        m_cells[i].SetSelectEffect(true);
-                    }
-                    else
-                    {
-                        m_cells[i].SetSelectEffect(false);
-                    }
-                }
-                else
-                {
-                    // Cells past the end of the list are cleared and unpicked.
-                    m_cells[i].Init(null);
-                    m_cells[i].IsSelected = false;
-                }
-            }
+            //选中效果显示
+            cell.IsSelected = TalismanManager.Instance.m_talismanDecomposeSelectedIds.Contains(talisman.talismanId);
+
+            //表示重点点击效果的显示
+            cell.SetSelectEffect(m_uiTalismanPage.m_currentSelection == talisman.talismanId);
         }
 
     }
